When a cashier clicks edit on a room service or delivery order that no longer exists, for example because it was removed after the list was loaded, the terminal silently opens an empty order screen and leaves the dead row in the list. On the delivery side, the address fields can also keep showing a different order's address.

Tell the cashier that the order is no longer available and, where possible, which customer it belonged to. Stay on the list, have it refreshed, and leave the order screen untouched. Orders that do exist must open as today.

The lists in the room service and delivery tabs are snapshots. A row stays on display until its grid loads again, and in the meantime the order behind it can disappear, most likely because another terminal dealt with it. Each edit handler already takes this possibility into account, because it fetches the order again by its key and only does the follow-up work when order is not null. What is missing is any answer for the cashier in the other case.

Today the code after that check runs regardless. The room service handlers call ctrlSaleScreenRoomService.SetRestuOrder with a null order and a null account, then select tabRoomServiceOrderScreen. The comment in the room service orders handler says so outright: the call is made even when the order is null. The cashier clicks an order and lands on a screen without it, with no explanation, and nothing in that path asks the list to drop the dead row.

Delivery is slightly worse. The comment ahead of its null check states that the info fields keep their previous values while the sale screen receives four nulls. If the previous order was for one address and the next click hits a missing order, the screen has no order but the fields can still describe the earlier delivery. The view does clear those fields when the delivery sale screen raises OnRestuOrderReset, but whether a null load raises that event would have to be checked, and I don't want to depend on it.

The behaviour I want is to treat a missing order as a stale list and not as an order to open. The handler says that the order is gone, asks for a grid refresh and returns. Because it returns before SetRestuOrder, the sale screen keeps whatever it was holding, and because it returns before the tab assignment, the cashier stays on the list. On the delivery side the fields and the sale screen are then both left alone, so this path no longer pulls them apart.

The handlers already receive _ShouldRefreshGrid by reference, and none of their endings sets it on this path. Judging by its name and the ref, the grid reads it once the handler returns and reloads itself, so setting it to true is the natural request. I prefer that to calling RefreshCurrentPage from inside the handler, since reloading a grid while it is still dispatching its own click invites trouble. That the grid honours the flag after an edit click is an inference, and it is the first thing to confirm by hand.

The refresh has a side effect that shapes the message. Once the list reloads, the row the cashier clicked should be gone, so the message is the last place that can say whose order it was. A bare "not available" leaves them guessing which customer to follow up. The account id is still at hand from the row, and GetAccount already turns such an id into an account, so I add the customer's name, with the account number in brackets when there is one.

The wording and the lookup are identical for all six lists, so they belong in one private method, ReportOrderNotFound, which takes the account id and the refresh flag. The room service handlers pass the AccountIdFK column through CTypeHelper.ToStr, exactly as they do for the normal lookup, and the delivery handlers pass orderTemp.AccountIdFK, as they already do. Each side keeps its own way of reading the id, and the method doesn't need to know about rows or orders.

In the handlers I hang this on the existing null check as an else branch that reports and returns. An early return on null above the check would read a little flatter, but it would mean re-indenting the whole delivery block, with its details, address and field filling, three times over for no change in behaviour. Folding the three delivery handlers into one would be a separate cleanup. With the else branch, the path for an order that is found keeps its calls and their order.

Take a delivery row whose order is gone and whose account is named Sample Customer with number 1042. Under the present lines order stays null, the block is skipped, SetRestuOrder gets four nulls and the order tab opens. Under the new lines the else branch runs: the flag becomes true and an error box shows "This order is no longer available. The list will be refreshed." followed on the next line by "Sample Customer (1042)". SetRestuOrder is never called and the selected tab doesn't change.

Now take a room service row with an empty AccountIdFK and a missing order. ToStr yields an empty string, so ReportOrderNotFound skips the account lookup and shows only the first line. The same happens if the account can't be found or has a blank name, because a second line holding only a number in brackets would help nobody. If the name is present but the number is blank, the line is just the name. In every one of these cases the refresh is still requested, since it doesn't depend on the account.

I set the flag before showing the message. Msg.Err presumably blocks until the cashier dismisses it, so the order makes little difference to what they see, but it means the refresh request doesn't hang on what happens around the dialog. Using Msg.Err also keeps the message in the same kind of box the terminal probably uses for its other failures, rather than introducing a new style of notice for one case.

The text goes through CLocale.GetTextByName with the key ORDER_NO_LONGER_AVAILABLE and an English sentence as the second argument. I take that second argument to be the text used when the key has no entry, which should be checked against the method itself. Translations for the key still need to be added to the language resources. Until then, if my reading is right, cashiers working in other languages see the English sentence, which is still better than an empty screen.

Some comments stop being true and have to move with the behaviour. The room service note about passing a null order, the delivery note about four nulls, and the overview at the top, which says the handler always fills the sale screen and switches tabs, all need rewording. SetOrderDeliveryAddress keeps its signature and body, which matters because the all-orders part of the view calls it as well. That part may have its own version of this gap, but it is a separate place to look at.

Tests should pin both outcomes for each of the six lists. With an order that comes back null, the refresh flag ends up true, the sale screen keeps its previous order, the tab stays on the list and the message names the customer when the account exists. With an order that is found, the flag is left as it came in and the order screen opens as it does now. An order that still exists but has since moved to another stage is outside this: it still opens, because the reload does find it.

@@ -4,7 +4,8 @@
  * the filters the grid passes in, then loads the matching orders as a DataTable. Each edit handler
  * reloads the clicked order by its key, marks it Modified, and fetches its account. The delivery
  * handlers also fetch the order's delivery details and address. The handler then gives everything
- * to the matching sale screen and switches to its order tab. The delivery sale screen
+ * to the matching sale screen and switches to its order tab. If the order no longer exists, the
+ * handler reports that, asks the grid to refresh and stays on the list. The delivery sale screen
  * (ctrlSaleScreenDelivery) holds the current customer and delivery address: the customer-change
  * handler and the delivery edit handlers set them, SetOrderDeliveryAddress mirrors them into the
  * info fields, and the print button uses them.
@@ -55,10 +56,15 @@
                 // when the order was found.
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
             }
-
-            // Called even when the order is null, so the room service sale screen receives a null
-            // order and a null account. The last two arguments are null because this path loads no
-            // delivery details or address.
+            else
+            {
+                // The row is stale: stay on the list and leave the sale screen as it is.
+                ReportOrderNotFound(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref _ShouldRefreshGrid);
+                return;
+            }
+
+            // Reached only with a reloaded order. The last two arguments are null because this
+            // path loads no delivery details or address.
             ctrlSaleScreenRoomService.SetRestuOrder(order, account, null, null);
             // Switching tabs after SetRestuOrder means the order screen is already filled when it
             // becomes visible.
@@ -147,6 +153,11 @@
                 order.Action = enAction.Modified;
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
             }
+            else
+            {
+                ReportOrderNotFound(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref _ShouldRefreshGrid);
+                return;
+            }
 
             ctrlSaleScreenRoomService.SetRestuOrder(order, account, null, null);
             ctrlTabRoomService.SelectedTab = tabRoomServiceOrderScreen;
@@ -226,6 +237,11 @@
             {
                 order.Action = enAction.Modified;
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref account);
+            }
+            else
+            {
+                ReportOrderNotFound(CTypeHelper.ToStr(_RowData["AccountIdFK"], string.Empty), ref _ShouldRefreshGrid);
+                return;
             }
 
             ctrlSaleScreenRoomService.SetRestuOrder(order, account, null, null);
@@ -402,8 +418,9 @@
             CClientContext.Current.LinkedPOS.GetRestuOrder(orderTemp.RestuOrderIdPK, null, ref order);
             VMOrderDeliveryDetails orderDeliveryDetails = null;
             VMOrderDeliveryAddress orderDeliveryAddress = null;
-            // If no order is found, no account, details or address is loaded and the info fields
-            // keep their previous values. The sale screen then receives four nulls.
+            // The account, details and address are loaded for the editor only when the order is
+            // found. A missing order is reported in the else branch, which leaves both the info
+            // fields and the sale screen as they were.
             if (order != null)
             {
                 order.Action = enAction.Modified;
@@ -430,6 +447,11 @@
                     SetOrderDeliveryAddress("", "", orderDeliveryDetails?.DeliveredByFullName ?? "", orderDeliveryAddress);
                 }
             }
+            else
+            {
+                ReportOrderNotFound(orderTemp.AccountIdFK, ref _ShouldRefreshGrid);
+                return;
+            }
 
             // Runs after the info fields are filled, so both the fields and the sale screen
             // reflect the same reloaded order.
@@ -527,6 +549,11 @@
                     SetOrderDeliveryAddress("", "", orderDeliveryDetails?.DeliveredByFullName ?? "", orderDeliveryAddress);
                 }
             }
+            else
+            {
+                ReportOrderNotFound(orderTemp.AccountIdFK, ref _ShouldRefreshGrid);
+                return;
+            }
 
             ctrlSaleScreenDelivery.SetRestuOrder(order, account, orderDeliveryDetails, orderDeliveryAddress);
             ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
@@ -621,9 +648,46 @@
                     SetOrderDeliveryAddress("", "", orderDeliveryDetails?.DeliveredByFullName ?? "", orderDeliveryAddress);
                 }
             }
+            else
+            {
+                ReportOrderNotFound(orderTemp.AccountIdFK, ref _ShouldRefreshGrid);
+                return;
+            }
 
             ctrlSaleScreenDelivery.SetRestuOrder(order, account, orderDeliveryDetails, orderDeliveryAddress);
             ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
+        }
+
+        /// <summary>
+        /// Tells the user that the order behind a clicked row no longer exists and asks the grid
+        /// to refresh, so the stale row goes away. The message names the customer when the row's
+        /// account can still be found, because the row itself is gone after the refresh.
+        /// </summary>
+        private void ReportOrderNotFound(string _AccountId, ref bool _ShouldRefreshGrid)
+        {
+            // Requested first, so the refresh does not depend on the account lookup or the message.
+            _ShouldRefreshGrid = true;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(CLocale.GetTextByName("ORDER_NO_LONGER_AVAILABLE", "This order is no longer available. The list will be refreshed."));
+
+            if (!string.IsNullOrWhiteSpace(_AccountId))
+            {
+                VMAccounts account = null;
+                CClientContext.Current.LinkedPOS.GetAccount(_AccountId, ref account);
+                // An account without a name adds nothing to the message.
+                if (account != null && !string.IsNullOrWhiteSpace(account.AccountName))
+                {
+                    sbMessage.AppendLine();
+                    sbMessage.Append(account.AccountName);
+                    if (!string.IsNullOrWhiteSpace(account.AccountNumber))
+                    {
+                        sbMessage.AppendFormat(" ({0})", account.AccountNumber);
+                    }
+                }
+            }
+
+            Msg.Err(sbMessage.ToString(), null);
         }
 
         /// <summary>
